When an editor switches a SCIM gateway to a different adapter, the mapping form still carries mappings to fields of the previous adapter. Drop user and group mappings whose field the newly chosen adapter lacks, so stale mappings aren't saved; leave mappings alone when the adapter is unchanged.

In the edit branch of SubmitSelectedAdapter, PopulateConfiguration overwrites the view with stored values, and then the two adapter ids chosen on the selection page replace the stored ones. Only the ids are replaced. The mappings still come from the stored gateway, so they describe the adapter that has just been left, while the schema fields are fetched for the new one. The form therefore starts from a mixture of the two.

The information needed to sort this out is already on the view at that point. Between PopulateConfiguration and the reassignment of the ids, UserAdapterId and GroupAdapterId hold the stored ids, so comparing them with the submitted ones tells me whether the adapter changed, separately for users and groups. Emptying the mappings on any change would be simpler, but it would throw away work when both adapters share field names. SanitizeMappings is no help here, since a stale mapping has a value and is not blank.

Take stored user mappings of {"userName":"mail","title":"jobTitle"} and a new adapter whose fields are mail and cn. Today the form receives both entries. Afterwards it receives {"userName":"mail"}, because jobTitle is not among the new fields. If the same adapter is submitted again, both entries stay, even if its schema no longer offers jobTitle; an edit that does not touch the adapter should not quietly lose anything.

Choosing "[Not configured]" in place of a real adapter gives an empty field list, so every mapping of that kind goes, which suits a gateway side with no adapter. The comparison of field names is exact; stored values probably come from the same field list, so that should be right. Tests should pin down a changed user adapter with one shared and one missing field, the same for groups, an unchanged adapter that keeps everything, and a change on one side that leaves the other side's mappings intact.

@@ -108,6 +108,16 @@
                     // overwrites address, audience, tenant and adapter ids with the stored values.
                     MapViewInformation(incomingViewInformation, editViewInformation);
                     await PopulateConfiguration(information, editViewInformation);
+                    // The view holds the stored adapter ids here. Where another adapter was chosen,
+                    // stored mappings to fields that it does not have are dropped.
+                    if (editViewInformation.UserAdapterId != incomingViewInformation.UserAdapterId)
+                    {
+                        RemoveUnknownFields(editViewInformation.UserMappings, editViewInformation.UserAdapterFields);
+                    }
+                    if (editViewInformation.GroupAdapterId != incomingViewInformation.GroupAdapterId)
+                    {
+                        RemoveUnknownFields(editViewInformation.GroupMappings, editViewInformation.GroupAdapterFields);
+                    }
                     // The adapters chosen on the selection page replace the stored ones.
                     editViewInformation.UserAdapterId = incomingViewInformation.UserAdapterId;
                     editViewInformation.GroupAdapterId = incomingViewInformation.GroupAdapterId;
@@ -239,6 +249,19 @@
         }
 
         /// <summary>
+        /// Removes the mappings whose value is not one of the given adapter fields.
+        /// </summary>
+        private static void RemoveUnknownFields(IDictionary<string, string> mappings, IEnumerable<string> adapterFields)
+        {
+            var removeKeys = mappings.Where(mapping => !adapterFields.Contains(mapping.Value)).Select(mapping => mapping.Key)
+                .ToArray();
+            foreach (var key in removeKeys)
+            {
+                mappings.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Keys are collected into an array first, because removing entries from a Dictionary while
         /// enumerating it throws. Example: {"userName":"mail","title":""} becomes
         /// {"userName":"mail"}.
